Deleting a debit note detail by index fails when that line has already been deleted through the document itself. The record still holds the dead row, so the call throws a data-access exception, and keeps throwing for that index. Deleting by key also leaves dead rows in place when nothing is deleted. Both calls should return false for a line that is already gone and bring the record's list of lines up to date.

DebitNoteRecord works from myDetailRows, an array of DataRow objects taken from the DebitNote at some earlier moment. The maintenance side builds a new record each time its MasterRecord property is read, so a short-lived record rarely falls behind. A caller that keeps one in a variable and also deletes lines through the DebitNote ends up with rows in the array that are no longer live. DeleteDetailRecord checks only that the index fits the array, then reads DtlKey from the row. On a DataRow whose state is Deleted, that read throws DeletedRowInaccessibleException; on one that was never saved and is now Detached, it throws RowNotInTableException.

The exception comes before any refresh, so the dead row stays where it is and the same index fails again next time. Take cached rows with keys 101, 102 and 103, where 102 has been deleted on the document. DeleteDetailRecord(1) throws today and the array still has three entries. With the new check it returns false and the array is fetched again, which should leave 101 and 103. DeleteDetailRecordByDtlKey(102) does not read the cached row, but if DeleteDetail returns false for the missing key, as it probably does, the dead row is kept there as well.

I look at RowState before touching the key. If the row is gone, I refresh and return false, because this call has deleted nothing. Refreshing first and then carrying on with the same index would be dangerous: index 1 would now mean 103, and the caller would lose a line it never chose. Catching the exceptions would also work, but it would hide unrelated data errors raised by the same read. Fetching the rows afresh on every access would remove staleness altogether, yet it would also let indexes move while a caller is looping, which the snapshot is there to prevent.

For deletion by key there is no index to inspect, so after a false result I ask whether any cached row is dead and refresh only then. A delete that is refused while every cached row is live therefore leaves the array alone, and a refused delete by index on a live row does too. The visible consequence is that a false result can now shift indexes, so a caller holding one must read the rows again. The comments on the class and on both methods have to say this, since they currently promise a refresh on success only.

A test should cover a saved row and a newly added one, both deleted through the document, because they end in different row states. For each it should check that deleting by index returns false, that the dead row leaves the snapshot and that the neighbouring rows survive. It should also pin the ArgumentException for an index outside the array, and an unchanged snapshot when a delete by key returns false with all rows live.

@@ -175,7 +175,8 @@
 
     /// <summary>
     /// Index-based facade over a DebitNote. Its detail array is a snapshot refreshed only by
-    /// NewDetail and by successful deletes made through this object.
+    /// NewDetail, by successful deletes made through this object, and by deletes that come across
+    /// a cached row already removed through the DebitNote.
     /// </summary>
     public class DebitNoteRecord : DebitNoteCommonMasterRecord
     {
@@ -216,8 +217,9 @@
         }
         /// <summary>
         /// Checks index against the cached array, then deletes by that row's DtlKey; with 3 cached
-        /// rows, index 3 throws ArgumentException. The cache is refreshed only when DeleteDetail
-        /// reports success.
+        /// rows, index 3 throws ArgumentException. The cache is refreshed when DeleteDetail reports
+        /// success. If the cached row was already removed through the DebitNote, nothing is deleted:
+        /// the cache is refreshed and false is returned, so indexes must be read again.
         /// </summary>
         public bool DeleteDetailRecord(int index)
         {
@@ -226,7 +228,15 @@
                 throw new ArgumentException("index not in valid range.");
             }
 
-            Int64 dtlKey = Convert.ToInt64(myDetailRows[index]["DtlKey"]);
+            DataRow detailRow = myDetailRows[index];
+            if (IsRemovedRow(detailRow))
+            {
+                // Do not retry with the same index; after the refresh it may mean another row.
+                myDetailRows = myDebitNote.GetValidDetailRows();
+                return false;
+            }
+
+            Int64 dtlKey = Convert.ToInt64(detailRow["DtlKey"]);
             if (myDebitNote.DeleteDetail(dtlKey))
             {
                 myDetailRows = myDebitNote.GetValidDetailRows();
@@ -236,7 +246,8 @@
             return false;
         }
         /// <summary>
-        /// Deletes by key without consulting the cache; the cache is refreshed only on success.
+        /// Deletes by key without looking the key up in the cache. The cache is refreshed on
+        /// success, and also on failure when it still holds a row that is already removed.
         /// </summary>
         public bool DeleteDetailRecordByDtlKey(Int64 dtlKey)
         {
@@ -246,7 +257,19 @@
                 return true;
             }
 
+            if (Array.Exists<DataRow>(myDetailRows, IsRemovedRow))
+                myDetailRows = myDebitNote.GetValidDetailRows();
+
             return false;
+        }
+
+        /// <summary>
+        /// A deleted row is Deleted if it was saved before and Detached if it was newly added; its
+        /// fields cannot be read in either state.
+        /// </summary>
+        private static bool IsRemovedRow(DataRow row)
+        {
+            return row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached;
         }
 
         public int DetailCount
